Code that works inside the shared transaction has no way to react to how it ends. Anything that should happen only once the data is really saved, or only when it was undone, has to be carried by whoever calls commit or rollback. Let any code ask for work to run after the current transaction commits, or after it is rolled back or disposed without a commit. That work runs once the shared connection is free. With no transaction active, after-commit work runs immediately and after-rollback work is ignored. Failures in such work must reach the caller without stopping the rest.

The transaction here is process-wide: the connection and the IDbTransaction sit in private static properties, and the class comment says that commit, rollback or disposing any instance ends it. Other code joins it without owning it. HelperController and FuncoesController read TransacaoController.Transacao and assign it to their commands, so a routine deep in the data layer may be writing inside a transaction that somebody else started and somebody else will finish.

That routine can find out whether a transaction exists, but not how it turns out. TransacaoCommit calls Commit and then Dispose, and nothing else happens. Suppose the routine saves a row and wants to refresh an in-memory list afterwards. If it refreshes at once, a later rollback leaves the list showing a row that is not in the database. If it waits, it has nothing to wait on, and the knowledge has to travel up to whichever caller commits.

The controller is the only place that knows both the moment and the outcome, so the registration belongs here. I want two entry points, AposCommit and AposRollback, each taking a System.Action. They are static, next to the static Transacao property, because that is how the other controllers already reach the transaction. An instance method would be of little use to them, and ITransacaoController would need a new member, which would reach beyond this class and break any other implementation.

I consider a single callback that receives a flag for success. It needs only one list, but every caller would then write an if, and most would care about one side only. Two methods read better at the point of use. Static events are another option, but a subscriber to an event stays attached until it detaches, whereas this work belongs to one transaction and must be forgotten when that transaction ends.

The case with no active transaction needs a decision. For AposCommit I run the action immediately: a write made outside a transaction is probably permanent as soon as its command finishes, so there is nothing to wait for, and the data routine can make the same call in both situations. For AposRollback the action is ignored, since nothing can be undone. Both refuse a null action straight away, because a null sitting in the list would fail only after the data is already saved, far from the mistake.

Order at commit matters. The actions must not run before Commit returns, or they could announce work that then fails. They should not run before Dispose either, because an action may query the database or start a transaction of its own, and it should find the shared connection already freed. So TransacaoCommit takes the after-commit list aside, empties both lists, disposes, and only then runs what it took.

Rollback has two roads. TransacaoRoolBack goes through Dispose once the rollback is done, and its comment says so. The other road is a caller who disposes without ever committing, which the class comment also counts as ending the transaction. The providers probably undo uncommitted work in that case, and it is worth checking that for each one in use. Putting the after-rollback run in Dispose(bool) covers both roads with one piece of code, and TransacaoRoolBack needs only its comment brought up to date.

That choice means a commit also passes through the code that runs rollback actions. This is why TransacaoCommit empties both lists before it calls Dispose: by then there is no rollback action left to find. If Commit itself throws, the lines after it are not reached, the lists stay as they are, and a following rollback or dispose runs the rollback side. The finalizer path still returns before any of this, because the disposing check comes first, so no action ever runs on the finalizer thread.

Emptying means giving each field a new list and not clearing the old one. The list being run is then held only by the method that runs it. If an action starts a transaction and registers further work, that work lands in the new list and belongs to the new transaction, and the loop in progress is not disturbed by a collection that changes under it.

Failures in the actions need care. Stopping at the first exception would let one broken refresh silently cancel the others, and swallowing it would hide a fault. I run them all, collect the exceptions, and throw one AggregateException at the end. The price is that TransacaoCommit can now throw after the data is saved, though only when someone registered an action that fails. The comment on the method that runs them has to state this, because a caller who catches it and calls TransacaoRoolBack will undo nothing. The same exception can come out of Dispose on the rollback side.

As an example, take a transaction in which a routine wants A to run on success and B on failure. Today there is no call for either, so on TransacaoCommit the connection is freed and the method returns with neither A nor B run. With the new lines, AposCommit(A) and AposRollback(B) leave one entry in each list; TransacaoCommit commits, frees the connection, runs A once and drops B. If the caller invokes TransacaoRoolBack instead, or just Dispose, B runs once and A is dropped. A second Dispose finds empty lists and runs nothing.

A second example is failure: with A1 throwing and A2 sound, both registered in that order, TransacaoCommit still runs A2 and then throws an AggregateException holding the one exception from A1. A caller that registers nothing runs over an empty list and gets what it gets today, since the loop has no items and the error count is 0. I leave the lists unsynchronised, in keeping with the plain static properties beside them; one transaction for the whole process already demands that callers coordinate.

Tests should pin the order and the outcome. After a commit, the action should observe ConexaoTransacao as null and Transacao as null, which proves it runs after the release. Rollback and plain dispose should each run only the rollback side, and exactly once. Work registered in one transaction must not appear in the next. An after-commit action registered with no transaction should have run by the time the call returns, an after-rollback one should never run, and a failing action should not prevent the one after it.

@@ -1,4 +1,5 @@
 using PellaRex.Net.Interface;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PellaRex.Net.Controller
@@ -6,12 +7,17 @@
     /// <summary>
     /// The connection and transaction are static, so the process has one transaction shared by
     /// every instance. Commit, rollback or disposing any instance ends it.
+    /// Actions registered with AposCommit or AposRollback belong to that transaction and run
+    /// after it has ended.
     /// </summary>
     public class TransacaoController : ITransacaoController, System.IDisposable
     {
         private static IDbConnection _conexaoTransacao { get; set; }
         private static IDbTransaction _dbTransaction { get; set; }
 
+        private static List<System.Action> _acoesAposCommit = new List<System.Action>();
+        private static List<System.Action> _acoesAposRollback = new List<System.Action>();
+
         /// <summary>
         /// Returns the connection only while it is open, otherwise null.
         /// </summary>
@@ -39,6 +45,70 @@
             get { return _dbTransaction; }
         }
 
+        /// <summary>
+        /// Runs the action after the active transaction commits and the shared connection is
+        /// freed. It is dropped if the transaction ends without a commit. With no active
+        /// transaction there is nothing to wait for, so the action runs immediately.
+        /// </summary>
+        public static void AposCommit(System.Action acao)
+        {
+            if (acao == null)
+                throw new System.ArgumentNullException("acao");
+
+            if (_dbTransaction == null)
+            {
+                acao();
+                return;
+            }
+
+            _acoesAposCommit.Add(acao);
+        }
+
+        /// <summary>
+        /// Runs the action after the active transaction is rolled back, or disposed without a
+        /// commit. With no active transaction nothing can be undone, so the action is ignored.
+        /// </summary>
+        public static void AposRollback(System.Action acao)
+        {
+            if (acao == null)
+                throw new System.ArgumentNullException("acao");
+
+            if (_dbTransaction != null)
+                _acoesAposRollback.Add(acao);
+        }
+
+        private static void DescartaAcoes()
+        {
+            // New lists instead of Clear: the old ones may be about to run, and an action can
+            // start another transaction and register its own actions.
+            _acoesAposCommit = new List<System.Action>();
+            _acoesAposRollback = new List<System.Action>();
+        }
+
+        /// <summary>
+        /// Runs every action, even when one fails, and then throws the failures together. The
+        /// transaction has already ended, so such an exception does not change its outcome.
+        /// </summary>
+        private static void ExecutaAcoes(List<System.Action> acoes)
+        {
+            List<System.Exception> erros = new List<System.Exception>();
+
+            foreach (System.Action acao in acoes)
+            {
+                try
+                {
+                    acao();
+                }
+                catch (System.Exception ex)
+                {
+                    erros.Add(ex);
+                }
+            }
+
+            if (erros.Count > 0)
+                throw new System.AggregateException(erros);
+        }
+
         public void TransacaoStart(Enums.BancoConexao bancoConexao = Enums.BancoConexao.velrivel)
         {
             try
@@ -77,7 +147,7 @@
 
         /// <summary>
         /// Does nothing when no transaction is active. After the rollback, Dispose closes and
-        /// clears the shared connection.
+        /// clears the shared connection, then runs the actions registered with AposRollback.
         /// </summary>
         public void TransacaoRoolBack()
         {
@@ -100,7 +170,13 @@
             // connection.
             _dbTransaction.Commit();
 
+            // Both lists are emptied first, so Dispose finds no rollback action to run.
+            List<System.Action> acoes = _acoesAposCommit;
+            DescartaAcoes();
+
             Dispose();
+
+            ExecutaAcoes(acoes);
         }
 
         #region "Dispose"
@@ -127,7 +203,14 @@
                 return;
             //libera os recursos alocados para o objeto
 
+            // After a commit the lists are already empty. Any action still here belongs to a
+            // transaction that ends without one.
+            List<System.Action> acoes = _acoesAposRollback;
+            DescartaAcoes();
+
             CloseConnection();
+
+            ExecutaAcoes(acoes);
         }
 
         #endregion "Dispose"
